With sleeping in unclaimed beds switched on, nothing stops a player from lying down in a bed where somebody else is already asleep, so two characters end up inside each other. The hover text also offers sleep when pressing the key will only be refused.

A plain sleep press on a bed that another player is lying in should be refused with a clear message. If two players get in at practically the same moment, only one should keep the bed. The hover text should carry an extra line when the bed is taken or when it is not time to sleep. Claiming stays as it is.

The sleep prefix replaces the native interaction for a plain press. It asks `EnvMan.CanSleep()`, then runs `CheckEnemies`, `CheckExposure`, `CheckFire` and `CheckWet`, and then calls `AttachStart` with the bed's `m_spawnPoint`. None of those calls is given anything about who is already in the bed, and the prefix never asks. That matters here because the feature opens every bed to everybody, so several players can reasonably want the same one.

The hover postfix has a related gap. It builds its prompt from the gamepad state, the owner and `IsMine()`, and then localizes it. Neither the time of day nor an occupant has any influence, so the prompt offers sleep at noon although the press answers with `$msg_cantsleep`. Both places should ask the same question, otherwise the prompt and the press drift apart again.

I therefore want one method, `RefusalText`, that returns the text of the reason or null. The prefix shows it as a centre message and the postfix adds it as a second line. The time check stays first, so a press at the wrong hour gives the same message as today even if the bed is also taken. Occupancy comes next, ahead of the four native checks.

I leave those four checks out of the hover text on purpose. They take the player as an argument and the prefix shows no message of its own when one of them fails, so they probably report the failure to the player themselves. Calling them while somebody merely looks at a bed would then flood the screen with messages. The hover line is limited to what can be asked silently.

To detect an occupant I could write a marker into the bed's ZDO. That would put new data into the saved world, and the marker would go stale when a sleeper disconnects. The game already knows which players are in bed and where they are, so I go through `Player.GetAllPlayers()` and combine `InBed()` with the distance to `m_spawnPoint`. `InBed()` probably reads synchronised state and so works for remote players too, but that needs checking with two clients.

The distance needs two limits. I allow 0.5 units horizontally and 0.75 units vertically, because the attach call passes an offset of 0.5 on the y axis and a sleeper may be that much above the point. Take a spawn point at (10, 30, 10) and a sleeper at (10, 30.5, 10). The horizontal distance is 0 and the height difference is 0.5, so the bed counts as taken. Under the present lines a second player who passes the native checks is attached to the same point; under the new ones that player gets the message and `__result` stays false.

A neighbouring bed must not be affected. With its spawn point at (12, 30, 10), the same sleeper is 2 units away horizontally, which is beyond 0.5, so that bed remains free. A bed built above another one stays separate as long as the sleeper is more than 0.75 units from its spawn point in height. A bed on a moving ship is the weak spot, since a remote sleeper's position may lag behind, and I would try that by hand.

The check at the moment of the press cannot be complete. Each client decides with the positions it has received, so two players who press within the network delay both see an empty bed and both lie down. Asking the server first would close that gap, but it needs a new message between client and server, which is too much for this problem.

Instead, each client keeps watching the bed for three seconds after lying down, looking every quarter of a second. If another player in the same bed has a lower player ID, the local player gets up and sees the occupied message. With IDs 100 and 200, the client of player 200 finds a lower ID and calls `AttachStop`, while the client of player 100 finds none and does nothing. Because both clients compare the same two numbers, they cannot both give way. With three contenders, only the lowest ID stays.

The rule does not reward whoever pressed first, and that is deliberate: the two clients have no common clock to agree on. It also has a limit. If the other player's state takes longer than the window to arrive, both remain in the bed, as they would today. Three seconds should be ample for ordinary delays.

The watch must not act on the wrong situation. Within three seconds a player can get up and walk to another bed, and an unguarded loop would then pull them out of the second bed because of somebody in the first. So every look first confirms that the local player still lies in this particular bed. It also stops when `Enabled` turns false, which covers both the setting being switched off and the cleanup that nulls `_on`. The coroutine runs on the bed itself, so it ends if the bed is destroyed.

Those repeated looks also need the condition that the prefix and the postfix each spell out today: a bed, an `EnvMan` instance, a spawn point and a valid network view with a ZDO. A third copy would be one too many, so I move it into `IsUsable`. The prefix still returns true when it fails, and the postfix still leaves the native text alone, so both outcomes are unchanged.

The refusal says that someone is sleeping in the bed but gives no name. The hover string goes through `Localize` and contains colour tags, so a player name holding a dollar sign or angle brackets could garble the line. Presses that the prefix hands to the native method are not checked for an occupant. Whether any of them can still lead to sleep while the feature is on depends on `UnownedBedRules.UseNativeSleep`, and that has to be confirmed. `Init` keeps its signature, so the plugin that passes it a settings page is unaffected.

Tests should pin down the geometry first: an occupant exactly above the spawn point, one in a neighbouring bed, and one standing at the bed without being in it. They should also show that the local player never counts as their own occupant, and that of two IDs only the higher one gives way. For the hover text, the cases are a free bed at night with no extra line, a taken bed at night with the occupied line, and any bed by day with only the time line.

@@ -5,9 +5,12 @@
  * entry later unhooks and clears that state. A transpiler rewrites Interact so chosen
  * CheckExposure calls go through ClaimExposure, and so the IsCurrent branch first passes through
  * UseNativeSleep. A prefix takes over the plain sleep interaction, and a postfix swaps in its own
- * hover text.
+ * hover text. The prefix refuses a bed that another player is lying in, and the hover text gets an
+ * extra line for the refusals that can be known before the key is pressed. When two players lie
+ * down in one bed at nearly the same moment, the one with the higher player ID gets up again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
@@ -23,10 +26,37 @@
         private static Setting<bool> _claim;
 
         /// <summary>
+        /// How far a sleeping player may be from a bed's spawn point, horizontally and in height,
+        /// and still count as lying in that bed. The height leaves room for the 0.5 offset that is
+        /// passed to AttachStart.
+        /// </summary>
+        private const float SleeperReach = 0.5f;
+        private const float SleeperHeight = 0.75f;
+
+        /// <summary>
+        /// How long a player who has just lain down watches for somebody who got into the same bed
+        /// at the same time, and the pause between two looks, both in seconds.
+        /// </summary>
+        private const float ContestSeconds = 3f;
+        private const float ContestInterval = 0.25f;
+
+        private const string OccupiedText = "Someone is already sleeping in this bed";
+
+        /// <summary>
         /// False before Init and after the ledger cleanup nulls _on, so in those windows every
-        /// patch falls back to native behaviour.
+        /// patch falls back to native behaviour and a running YieldIfContested stops.
         /// </summary>
         private static bool Enabled => _on != null && _on.Value;
+
+        /// <summary>
+        /// True when the bed has everything the patches read: a spawn point and a valid network
+        /// view with its ZDO, in a world whose EnvMan exists.
+        /// </summary>
+        private static bool IsUsable(Bed bed)
+        {
+            return bed != null && EnvMan.instance != null && bed.m_spawnPoint != null &&
+                bed.m_nview && bed.m_nview.IsValid() && bed.m_nview.GetZDO() != null;
+        }
 
         public static void Init(SettingsPage page)
         {
@@ -108,6 +138,75 @@
             return UnownedBedRules.UseNativeSleep(Enabled, current, alternate);
         }
 
+        /// <summary>
+        /// InBed alone does not tell which bed is meant, so the position is compared with the
+        /// spawn point of this one.
+        /// </summary>
+        private static bool LiesIn(Bed bed, Player player)
+        {
+            if (!player.InBed())
+            {
+                return false;
+            }
+            var offset = player.transform.position - bed.m_spawnPoint.position;
+            return Mathf.Abs(offset.y) <= SleeperHeight &&
+                new Vector2(offset.x, offset.z).magnitude <= SleeperReach;
+        }
+
+        /// <summary>
+        /// Everybody lying in the bed except the given player. The bed must be usable.
+        /// </summary>
+        private static IEnumerable<Player> OtherSleepers(Bed bed, Player player)
+        {
+            foreach (var other in Player.GetAllPlayers())
+            {
+                if (other != null && other != player && LiesIn(bed, other))
+                {
+                    yield return other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason why a plain sleep press would be refused, or null. Shared by the press and
+        /// the hover text, so it holds only checks that show nothing to the player themselves.
+        /// </summary>
+        private static string RefusalText(Bed bed, Player player)
+        {
+            if (!EnvMan.CanSleep())
+            {
+                return "$msg_cantsleep";
+            }
+            return OtherSleepers(bed, player).Any() ? OccupiedText : null;
+        }
+
+        /// <summary>
+        /// Two clients can both see an empty bed and both lie down before either hears of the
+        /// other. Each then compares player IDs, and only the lowest one keeps the bed, so the
+        /// clients agree without asking the server.
+        /// </summary>
+        private static IEnumerator YieldIfContested(Bed bed, Player player)
+        {
+            var until = Time.time + ContestSeconds;
+            var pause = new WaitForSeconds(ContestInterval);
+            while (Time.time < until)
+            {
+                yield return pause;
+                // The player may have got up, or moved to another bed, since the last look.
+                if (!Enabled || !IsUsable(bed) || player == null || !LiesIn(bed, player))
+                {
+                    yield break;
+                }
+                var id = player.GetPlayerID();
+                if (OtherSleepers(bed, player).Any(other => other.GetPlayerID() < id))
+                {
+                    player.AttachStop();
+                    player.Message(MessageHud.MessageType.Center, OccupiedText);
+                    yield break;
+                }
+            }
+        }
+
         [HarmonyPatch(typeof(Bed), "Interact")]
         private static class Patches
         {
@@ -164,8 +263,7 @@
                 {
                     return false;
                 }
-                if (__instance == null || EnvMan.instance == null || __instance.m_spawnPoint == null ||
-                    !__instance.m_nview || !__instance.m_nview.IsValid() || __instance.m_nview.GetZDO() == null)
+                if (!IsUsable(__instance))
                 {
                     return true;
                 }
@@ -178,15 +276,18 @@
                 // spawn point: the player is only attached to the bed, 0.5 units above its spawn
                 // point.
                 __result = false;
-                if (!EnvMan.CanSleep())
-                {
-                    human.Message(MessageHud.MessageType.Center, "$msg_cantsleep");
+                var refusal = RefusalText(__instance, player);
+                if (refusal != null)
+                {
+                    human.Message(MessageHud.MessageType.Center, refusal);
                     return false;
                 }
                 // Short-circuit order: a later check runs only if every earlier one passed.
                 if (__instance.CheckEnemies(player) && __instance.CheckExposure(player) && __instance.CheckFire(player) && __instance.CheckWet(player))
                 {
                     human.AttachStart(__instance.m_spawnPoint, __instance.gameObject, true, true, false, "attach_bed", new Vector3(0f, 0.5f, 0f), null);
+                    // Runs on the bed, so it ends by itself if the bed is destroyed.
+                    __instance.StartCoroutine(YieldIfContested(__instance, player));
                 }
                 return false;
             }
@@ -200,8 +301,7 @@
             {
                 // Replaces the whole hover text, not appended to it, and only while the feature is
                 // on and the bed's network view is valid.
-                if (!Enabled || __instance == null || EnvMan.instance == null || __instance.m_spawnPoint == null ||
-                    !__instance.m_nview || !__instance.m_nview.IsValid() || __instance.m_nview.GetZDO() == null)
+                if (!Enabled || !IsUsable(__instance))
                 {
                     return;
                 }
@@ -213,6 +313,13 @@
                     __instance.GetOwner() == 0L,
                     __instance.GetOwnerName(),
                     __instance.IsMine());
+                // The prompt itself stays, because the bed can still be claimed while sleep is
+                // refused.
+                var refusal = RefusalText(__instance, Player.m_localPlayer);
+                if (refusal != null)
+                {
+                    key += "\n<color=orange>" + refusal + "</color>";
+                }
                 // Falls back to the raw key when no localization instance exists.
                 __result = Localization.instance != null ? Localization.instance.Localize(key) : key;
             }
